Commands built from a handler can only be switched on or off by a flag that someone has to set. A command whose availability depends on the current selection, or on the parameter it is invoked with, needs a subclass or hand-kept flag updates. Let callers supply an optional condition when they construct a plain or menu command, with or without a typed parameter, so that CanExecute reports true only when the flag is set and the condition holds. An unsuitable parameter, including an early null, must not make that query throw. Existing constructor calls, Execute and RemoveCommand stay as they are.

The commands here are thin wrappers around a delegate. Each public constructor of RelayCommand, RelayCommand<T> and the two MenuRelayCommand classes takes exactly one argument, the handler, and a non-null handler is what makes the command start enabled. Neither RelayCommand nor RelayCommand<T> holds anything that could express when the command applies, so the inherited CanExecute has probably only the enabled flag to answer from.

That is awkward for exactly the commands where availability is interesting. If a menu entry makes sense only while something is selected, the owner has to watch the selection and set IsEnabled at each point where it changes. If availability depends on the parameter, a single flag cannot express it at all, because the same command may be usable for one parameter and not for another. The remaining way out is a subclass per command, which defeats the purpose of a class that exists to avoid writing one.

So I want the condition to be given where the handler is given, at construction. I add a second constructor to each of the four classes instead of a settable property. The condition belongs to the command as much as the handler does, and a readonly field means it cannot change under a bound control without notice. A settable property would also need to raise the change event from its setter, which is more behaviour for no clear gain.

I prefer separate overloads to an optional argument on the existing constructors. An optional argument keeps source compatibility but changes the signature that already compiled assemblies bind to. With overloads, the one-argument constructors remain and simply pass null for the condition. The program creates commands such as new MenuRelayCommand(onCommand) and new RelayCommand<object>(onCommand), and those keep resolving to the same constructors as before.

The shape of the condition follows the shape of the handler. RelayCommand runs an Action with no argument and ignores the parameter in Execute, so its condition is a Func<bool>. RelayCommand<T> hands its handler a T, so its condition is a Predicate<T>. Both types come from the System namespace, where Action also lives, so no new import is needed. Passing a raw object to every condition would be uniform, but it would push the casting back onto each caller.

The flag and the condition combine as a conjunction. CanExecute asks the base first, and if that says no, the condition is not consulted. This keeps IsEnabled as a hard off switch: code that sets MenuCommand.IsEnabled to false still gets a disabled command whatever the condition thinks. It also keeps the condition from running for a command that is already off, which matters if it looks at state that is not ready yet.

The typed command needs the most care, because the parameter arrives as object. Execute casts it with (T)parameter, and the comment there already says that this throws for a wrong type, or for null when T is a value type. An exception is tolerable when somebody runs a command with a bad argument, but not when a control merely asks whether it should be greyed out. WPF can ask with null before CommandParameter has been bound, and the tree node code in this program calls NodeCommand.CanExecute(null) itself, so a bare cast in CanExecute would be a trap.

I therefore split the query by parameter. For null, the condition is asked only if default(T) is null, that is, for reference types and nullable value types; otherwise the answer is false. For anything else, the condition is asked only if the value is a T. With a condition n => n > 0 on RelayCommand<int> and the flag set, CanExecute(5) gives true, CanExecute(0) gives false, and both CanExecute(null) and CanExecute("5") give false without the condition being called. Under the present lines that condition has nowhere to go, since the only constructor takes the handler, and no check in RelayCommand<T> tells 5 from 0.

For a reference type null is a legitimate value, so it is passed through and not refused. On RelayCommand<string> with s => s != null, CanExecute(null) gives false and CanExecute("a") gives true; with a condition that accepts everything, CanExecute(null) gives true. It follows that a condition over a reference type has to cope with null itself, and that the null check made by the tree node code reaches such a condition as null, not as the node's real command parameter. I consider that correct, because the command can only judge the value it is asked about.

When no condition was supplied, the typed CanExecute returns true as soon as the base agrees, before it looks at the parameter type. Refusing mismatched parameters there too would be tempting, since Execute would fail on them, but it would change the answer for existing commands, which I do not want.

Execute stays as it is. It already runs without consulting IsEnabled, as its comments state, and making it honour the condition but not the flag would be inconsistent. Honouring both would change what current callers get from a disabled command. The menu variants pass the condition to their base, and I say in their documentation that it governs CanExecute only, so nobody expects the Executed event to be held back by it.

A condition can change its answer without the flag moving, and then nothing tells bound controls to ask again. The inherited InvalidateCanExecute is the right tool for that, so the new documentation points to it. I considered tying the commands to CommandManager.RequerySuggested, but that would make every command re-query on general input activity and would alter when existing ones raise their event. An explicit call is more predictable and costs the caller one line where the state changes.

RemoveCommand stays out of this. It implements the flag logic separately and wraps an Action<object>, so supporting a condition there means a second implementation, including some way to force a re-query. The comment at the top of the source describes how the commands decide whether they are enabled, so it has to mention the condition and say plainly that RemoveCommand has none.

Tests should pin the combination first: flag set and condition true gives true, and either one false gives false, with a check that the condition is not called while the flag is off. For the typed command they should cover a matching value, a value of the wrong type, null for int, null for int? and null for string. A condition combined with a null handler should still leave the command disabled at construction. Finally, a command built through a one-argument constructor should answer true for any parameter while enabled, and each menu variant should be shown to pass its condition on.

@@ -4,7 +4,10 @@
  * actually changes. RelayCommand and RelayCommand<T> supply Execute, and the MenuRelayCommand pair
  * first notify Executed subscribers and then call the base Execute. RemoveCommand repeats the same
  * flag logic on its own around an Action<object>. Each command starts enabled only if it was given
- * a non-null handler.
+ * a non-null handler. The RelayCommand and MenuRelayCommand classes can also be given a condition;
+ * CanExecute then needs both the flag and the condition. Nothing watches the condition, so whoever
+ * changes what it depends on calls InvalidateCanExecute to make bound controls ask again.
+ * RemoveCommand takes no condition.
  */
 #region Using Directives
 
@@ -34,6 +37,17 @@
 
         public MenuRelayCommand(Action handler)
             : base(handler)
+        {
+        }
+
+        /// <summary>
+        /// The condition governs CanExecute only; it does not hold back Execute or the Executed
+        /// event.
+        /// </summary>
+        /// <param name="handler">run by Execute after the Executed subscribers</param>
+        /// <param name="canExecute">condition for CanExecute, or null for none</param>
+        public MenuRelayCommand(Action handler, Func<bool> canExecute)
+            : base(handler, canExecute)
         {
         }
 
@@ -75,6 +89,17 @@
         {
         }
 
+        /// <summary>
+        /// The condition governs CanExecute only; it does not hold back Execute or the Executed
+        /// event.
+        /// </summary>
+        /// <param name="handler">run by Execute after the Executed subscribers</param>
+        /// <param name="canExecute">condition on the parameter, or null for none</param>
+        public MenuRelayCommand(Action<T> handler, Predicate<T> canExecute)
+            : base(handler, canExecute)
+        {
+        }
+
         #endregion
 
         #region Methods
@@ -100,13 +125,33 @@
         /// </summary>
         private Action<T> _handler;
 
+        /// <summary>
+        /// Null when the command has no condition, in which case the flag alone decides.
+        /// </summary>
+        private readonly Predicate<T> _canExecute;
+
         #endregion
 
         #region Constructors
 
         public RelayCommand(Action<T> handler)
+            : this(handler, null)
+        {
+        }
+
+        /// <summary>
+        /// The condition is asked on every CanExecute call while the command is enabled, so it
+        /// should be cheap. Call InvalidateCanExecute when its answer may have changed.
+        /// </summary>
+        /// <param name="handler">run by Execute</param>
+        /// <param name="canExecute">
+        /// condition on the parameter, or null for none; it can be asked about null when T allows
+        /// null
+        /// </param>
+        public RelayCommand(Action<T> handler, Predicate<T> canExecute)
         {
             _handler = handler;
+            _canExecute = canExecute;
             // The setter raises CanExecuteChanged only on a real change, and nothing can be
             // subscribed yet during construction.
             if (_handler != null)
@@ -124,6 +169,27 @@
             SysAction.RunAction(_handler, (T)parameter);
         }
 
+        /// <summary>
+        /// True when the command is enabled and its condition, if any, accepts the parameter.
+        /// If there is a condition, a parameter that is not a valid T gives false and the condition
+        /// is not asked.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            if (!base.CanExecute(parameter))
+                return false;
+            if (_canExecute == null)
+                return true;
+
+            // WPF may ask with null before CommandParameter is bound. Null is a valid T only for
+            // reference types and nullable value types.
+            if (parameter == null)
+                return default(T) == null && _canExecute(default(T));
+
+            // Unlike Execute, a mere query must not throw for a parameter of the wrong type.
+            return parameter is T && _canExecute((T)parameter);
+        }
+
         #endregion
     }
 
@@ -138,13 +204,30 @@
         public static readonly RelayCommand DoNothingCommand = new RelayCommand(() => { });
         private readonly Action _handler;
 
+        /// <summary>
+        /// Null when the command has no condition, in which case the flag alone decides.
+        /// </summary>
+        private readonly Func<bool> _canExecute;
+
         #endregion
 
         #region Constructors
 
         public RelayCommand(Action handler)
+            : this(handler, null)
+        {
+        }
+
+        /// <summary>
+        /// The condition is asked on every CanExecute call while the command is enabled, so it
+        /// should be cheap. Call InvalidateCanExecute when its answer may have changed.
+        /// </summary>
+        /// <param name="handler">run by Execute</param>
+        /// <param name="canExecute">condition for CanExecute, or null for none</param>
+        public RelayCommand(Action handler, Func<bool> canExecute)
         {
             _handler = handler;
+            _canExecute = canExecute;
             // Writes the field directly, so no event is raised.
             if (_handler != null)
                 _isEnabled = true;
@@ -158,6 +241,18 @@
         {
             // Runs the handler regardless of IsEnabled.
             _handler();
+        }
+
+        /// <summary>
+        /// True when the command is enabled and its condition, if any, holds. The condition does
+        /// not see the parameter, just as the handler does not.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            if (!base.CanExecute(parameter))
+                return false;
+
+            return _canExecute == null || _canExecute();
         }
 
         #endregion
